Sorting suppliers in memory only works when the sort expression uses the exact field casing and an exact " asc"/" ASC" suffix. "companyname", "City Asc" or "country DESC" all leave the list in repository order, or merely reversed, with no error. Field names and the direction suffix should be accepted in any casing, so that UI and API callers get the sort they asked for.

SortByExpressionAsync handles the two directions unevenly. Descending is detected case-insensitively, and " desc" is stripped with OrdinalIgnoreCase. The ascending branch only removes the literal " ASC" and " asc", so " Asc" survives into the switch. The switch itself compares against exact strings like "CompanyName" and "SupplierID". Any other casing falls into the default branch, which does nothing. The caller gets the list unsorted, or for a descending request the repository order reversed, and nothing signals that the expression was not understood. The existing comments describe this as it is, so this is a missing capability rather than an oversight somebody already handled.

I want the method to tolerate casing on both parts of the expression. For the suffix, the ascending branch can use the same case-insensitive Replace the descending branch already uses, which also collapses the two Replace calls into one. For the field name, I could turn the switch into a chain of string.Equals calls with OrdinalIgnoreCase. That rewrites twelve cases for no real gain. Instead, a static array of the twelve known field names, in the casing the switch expects, lets me map the incoming name to its canonical form with Array.Find before the switch runs. The switch and the Comparison delegates stay as they are. I also trim the expression before matching, so a doubled space such as "City  desc" does not leave a stray trailing blank that defeats the lookup. The array has to stay in step with the switch cases, so I put a remark on it saying so.

Take "companyname Asc" as an example. Today it is not descending, neither Replace matches, and the switch sees "companyname Asc", so the list comes back in repository order. With the change, the suffix is stripped to "companyname", the lookup maps it to "CompanyName", and the list is sorted by company name. For "city DESC", today the suffix is removed to "city", the switch misses, and the repository order is returned reversed. Afterwards "city" becomes "City", the list is sorted by city, and then it is reversed as before.

Some behaviour stays the same. An unknown name such as "Foo desc" still hits the default branch and is still reversed. Exact-case inputs resolve to themselves. The list is still sorted in place and returned. The SelectAll overloads probably pass their expression through GetSortExpression first, which strips only a lowercase " asc"; they benefit from the relaxed matching here without needing changes of their own. Both affected comments in the method have to be rewritten, because they currently state that mixed-case suffixes and names are not sorted.

A test should check that "companyname", "COMPANYNAME asc" and "CompanyName Asc" all produce the same order as "CompanyName". It should check that "city DESC" gives the reverse of the City order. It should also confirm that an unrecognised field leaves the order untouched, and only reverses it when " desc" is present.

@@ -164,15 +164,19 @@
             }
             else
             {
-                // Only the exact " ASC" and " asc" suffixes are removed here; a mixed-case suffix
-                // such as " Asc" stays, so the switch below finds no match and the list is not
-                // sorted.
-                sortExpression = sortExpression.Replace(" ASC", "");
-                sortExpression = sortExpression.Replace(" asc", "");
-            }
-
-            // Matching is exact and case-sensitive: "companyname" hits the default branch and the
-            // list keeps the order the repository returned.
+                // The suffix is stripped in any case, so " ASC", " asc" and " Asc" all leave the
+                // field name.
+                sortExpression = sortExpression.Replace(" asc", "", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Field names are matched regardless of case: "companyname" is mapped to
+            // "CompanyName" before the switch. An unknown name still hits the default branch and
+            // the list keeps the order the repository returned.
+            sortExpression = sortExpression.Trim();
+            string knownField = Array.Find(SortableFields, field => string.Equals(field, sortExpression, StringComparison.OrdinalIgnoreCase));
+            if (knownField != null)
+                sortExpression = knownField;
+
             switch (sortExpression)
             {
                 case "SupplierID":
@@ -348,6 +352,16 @@
         #region "Business Object Sorting Lambda Expressions"
 
         /// <summary>
+        /// The field names SortByExpressionAsync accepts, in the exact casing its switch expects.
+        /// Keep in step with the cases there.
+        /// </summary>
+        private static readonly string[] SortableFields =
+        {
+            "SupplierID", "CompanyName", "ContactName", "ContactTitle", "Address", "City",
+            "Region1", "PostalCode", "Country", "Phone", "Fax", "HomePage"
+        };
+
+        /// <summary>
         /// Compares the integer keys directly, giving ascending numeric order.
         /// </summary>
         public static Comparison<Supplier> BySupplierID = delegate (Supplier x, Supplier y)
